Every call to open a session adds a new tab to the screens area, and nothing ever takes one away. A remote session stays connected and its tab stays open until the whole application exits. There is no way to end a single session from the window. Users should be able to close any screen tab: by a close button on its header, by middle-clicking the header, or with Ctrl+F4 for the selected tab. Closing should disconnect a live session cleanly rather than just dropping it. Screens still open when the window closes should be disconnected the same way.

Today ActivateScreen builds an AxMsRdpClient7NotSafeForScripting, wraps it in a WindowsFormsHost and puts the host in a new TabItem whose Header is the plain server name string. It adds that tab to screens and selects it. The actual connection happens later, in a Loaded handler that unsubscribes itself and calls Connect. After that the tab has no further life cycle. Nothing removes it from screens, nothing calls Disconnect on the control, and nothing disposes the host. Opening three sessions therefore leaves three tabs and three live connections until the process ends. A session that the server has already dropped also leaves a dead tab behind.

The natural owner of "close this screen" is ActivateScreen itself. It is the only place that holds the rdp control, the host, the tab and the self-removing loaded handler together. I want the close logic to capture all four in a closure rather than recover them from the tab afterwards. Digging the control back out through tab.Content and host.Child would work, but it is fragile. It also cannot reach the loaded delegate, which must be unhooked if the tab is closed before it ever became visible. So I build a local Action named close inside ActivateScreen and store it in tab.Tag. A small public CloseScreen(TabItem) looks it up there and runs it. The button, the middle click, the keyboard command and the window shutdown all go through that one method, so they share the same behaviour.

Querying the connection state is the delicate part. The control's Connected property goes to the ActiveX object. That object only exists once the host is in the visual tree, which is exactly why Connect is deferred to Loaded. A tab can be opened in the background and closed before it is ever shown; touching rdp.Connected then would fault. To avoid this I keep a local started flag, set inside the loaded handler just before Connect runs. When started is false, close simply unhooks loaded, removes the tab and disposes the host. When it is true, close checks rdp.Connected.

Disconnect is asynchronous. Connect has already hooked OnDisconnected to close the connecting dialog. If I disposed the host right after calling Disconnect, that notification could be lost, and a dialog still shown for a connection in progress would stay on screen. So when the control reports any state other than 0 (connected or still connecting), close calls rdp.Disconnect and leaves disposal to OnDisconnected. ActivateScreen subscribes its own OnDisconnected handler that disposes the host only when the tab is closing. A server-side drop must not tear the control down by itself, since the user may still want to read the error state of that tab. When Connected is already 0, the host is disposed straight away.

The disposal inside OnDisconnected goes through Dispatcher.BeginInvoke instead of running inline. Our handler is subscribed in ActivateScreen, before Connect attaches its own, so it runs first. Disposing the ActiveX control from inside its own event callback is asking for trouble. Deferring it to the dispatcher also lets the handler Connect attached close the connecting dialog while the control is still intact. CloseDialog only looks at the dialog, so it is unaffected either way.

A closing flag guards against running close twice. The second call returns at once.

For the header I replace the plain string with a horizontal StackPanel. It holds a TextBlock with session.ServerName and a small Button showing a multiplication sign, with a "Close" tooltip. The server name still appears exactly as before; it just sits next to the button now. Middle click is handled on the TabItem's MouseUp by checking ChangedButton against MouseButton.Middle. Clicks over the content go to the hosted window's own handle rather than the WPF tree, so in practice only clicks on the header reach this handler. Within this code nothing else reads tab.Header back as a string, and the remaining code probably does not either. That still has to be checked, since anything that assumed a string header would now get a panel.

For the keyboard I add a private static RoutedCommand and bind it in the constructor to Ctrl+F4, next to the DataContext setup. A dedicated command is safer than reusing ApplicationCommands.Close, which the window's markup or SessionCommand_Executed routing might already handle. CanExecute is true only when screens.SelectedItem is a TabItem, so the shortcut is inert with no screens open. One limit is worth a comment: while focus is inside the remote desktop, the ActiveX control takes the keyboard and forwards Ctrl+F4 to the remote machine. The shortcut therefore only works when focus is elsewhere in the window, and the header button is the reliable path.

Window_Closing currently only saves the sessions and the credential store. I keep those two saves first and unchanged, so a failure while disconnecting can never cost the user their settings. After them I snapshot screens.Items.OfType<TabItem>() into a list and call CloseScreen on each. The snapshot is needed because close removes the tab from the same collection during the loop. At shutdown the deferred disposal may never run, but the Disconnect calls still go out, which gives the servers a clean disconnect instead of a dropped socket.

Connect itself does not change. Terminal1 calls Connect directly with its own control and session, and it gets exactly the same behaviour as today. EventRouteController keeps calling ActivateScreen with the same signature. The only things it sees differently are the richer header and the new ways to close the resulting tab.

Here is a concrete case. A user opens a session whose ServerName is "build01", waits for OnConnected, then clicks the header button. Today no such button exists: the tab shows the string "build01" and the connection lives until exit. Under the new lines, started is true and Connected is nonzero, so close sets closing, removes the tab from screens and calls Disconnect. When OnDisconnected arrives, our handler queues host.Dispose on the dispatcher, and Connect's handler finds the dialog already hidden and does nothing.

A second case: a user opens "db02" in the background and closes it with a middle click before ever selecting it. Loaded never fired, so started is false and Connected is not read. The loaded handler is unhooked so that no later Loaded can call Connect on a disposed control, and the host is disposed immediately.

A test should pin down four things. Closing before Loaded never calls Connect and never reads Connected. Closing a connected tab removes it at once but disposes the host only after OnDisconnected. Two close calls perform one disconnect. Ctrl+F4 with no tabs is disabled. Window_Closing must still write Data_2.rdm and credentials.db before it disconnects anything.

@@ -21,6 +21,11 @@
         /// </summary>
         private EventRouteController controller;
 
+        /// <summary>
+        /// Closes the selected remote screen; bound to Ctrl+F4 in the constructor.
+        /// </summary>
+        private static readonly RoutedCommand CloseScreenCommand = new RoutedCommand();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,6 +38,11 @@
             this.DataContext = new {
                 SessionList = controller.registeredModel.m_Sessions
             };
+
+            // Ctrl+F4 closes the selected screen, as in other tabbed windows. It only reaches the
+            // window while the focus is outside the remote desktop, which takes the keyboard.
+            CommandBindings.Add(new CommandBinding(CloseScreenCommand, CloseScreen_Executed, CloseScreen_CanExecute));
+            InputBindings.Add(new KeyBinding(CloseScreenCommand, Key.F4, ModifierKeys.Control));
         }
 
         public void ActivateScreen(Session session, bool fullScreen)
@@ -40,23 +50,94 @@
             var rdp = new AxMsRdpClient7NotSafeForScripting();
             var host = new WindowsFormsHost();
             host.Child = rdp;
+            var tab = new TabItem();
+            // Set once Connect has run; before that the ActiveX control may not exist yet, so its
+            // connection state must not be queried.
+            var started = false;
+            var closing = false;
             // Loaded fires again whenever the tab re-enters the visual tree, for example after
             // switching tabs, so the handler removes itself to connect only once.
             RoutedEventHandler loaded = null;
             loaded = (s, e) =>
             {
                 host.Loaded -= loaded;
+                started = true;
                 // The connection waits for Loaded because the ActiveX control inside the host
                 // needs the host on screen first.
                 Connect(rdp, session, fullScreen);
             };
             host.Loaded += loaded;
 
-            var tab = new TabItem();
-            tab.Header = session.ServerName;
+            rdp.OnDisconnected += (s, e) =>
+            {
+                // Only a closed tab is torn down; a session dropped by the server keeps its tab.
+                if (closing)
+                {
+                    // Deferred so that the control is not disposed inside its own event.
+                    Dispatcher.BeginInvoke(new Action(host.Dispose));
+                }
+            };
+
+            Action close = () =>
+            {
+                if (closing)
+                {
+                    return;
+                }
+                closing = true;
+                host.Loaded -= loaded;
+                screens.Items.Remove(tab);
+                if (started && rdp.Connected != 0)
+                {
+                    // Disconnect completes asynchronously; OnDisconnected then disposes the host
+                    // and lets Connect close a connecting dialog that is still shown.
+                    rdp.Disconnect();
+                }
+                else
+                {
+                    host.Dispose();
+                }
+            };
+
+            var title = new TextBlock();
+            title.Text = session.ServerName;
+            title.VerticalAlignment = VerticalAlignment.Center;
+            var closeButton = new Button();
+            closeButton.Content = "\u00D7";
+            closeButton.ToolTip = "Close";
+            closeButton.Margin = new Thickness(6, 0, 0, 0);
+            closeButton.Padding = new Thickness(4, 0, 4, 0);
+            closeButton.Click += (s, e) => close();
+            var header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            header.Children.Add(title);
+            header.Children.Add(closeButton);
+
+            tab.Header = header;
             tab.Content = host;
+            tab.Tag = close;
+            // A middle click on the header closes the tab as well.
+            tab.MouseUp += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    close();
+                }
+            };
             screens.Items.Add(tab);
             tab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Disconnects the screen shown in the tab, if it is connected, and removes the tab.
+        /// </summary>
+        public void CloseScreen(TabItem tab)
+        {
+            var close = tab.Tag as Action;
+            if (close != null)
+            {
+                close();
+            }
         }
 
         /// <summary>
@@ -115,6 +196,20 @@
             controller.Route(this, sender, e);
         }
 
+        private void CloseScreen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = screens.SelectedItem is TabItem;
+        }
+
+        private void CloseScreen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var tab = screens.SelectedItem as TabItem;
+            if (tab != null)
+            {
+                CloseScreen(tab);
+            }
+        }
+
         private void AddGroup_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new AddGroupDialog(controller.registeredModel.m_Sessions);
@@ -162,6 +257,13 @@
             // Init_Model reads.
             controller.registeredModel.m_Sessions.SaveSettings("Data_2.rdm");
             controller.registeredModel.m_CredentialStore.SaveToFile("credentials.db");
+
+            // Open screens are disconnected rather than dropped; this runs after saving so that a
+            // failed disconnect cannot cost the settings.
+            foreach (var tab in screens.Items.OfType<TabItem>().ToList())
+            {
+                CloseScreen(tab);
+            }
         }
 
         #endregion
